Hovered UI elements can end up in the wrong state when the pointer leaves and comes back quickly. The exit slide and rescale take 0.2 seconds and the enter ones 0.1. If the pointer returns within about the first 0.1 seconds of leaving, the exit animation outlasts the enter one, and the element settles at its rest position and size while the pointer is still on it. An element should always settle in the state that matches the latest pointer event. Keep current durations, easing, mirroring, window notifications and inspector settings, and leave animations started by other scripts alone.

OnPointerEnter and OnPointerExit each start their own slide and scale on the transform and then forget about them. The enter ones last 0.1 seconds, the exit ones 0.2 seconds with a linear ease. Nothing keeps the tween that a call such as DOLocalMoveX or DOScale returns, so neither handler can stop what the other one began. DOTween does not replace a running tween just because a new one drives the same property. Both stay alive and both write to the transform on every update.

Leaving an element soon after entering it happens to end well, because the exit tween starts later and also runs longer, so it has the last word. The opposite order is the broken one. When the pointer comes back while the exit tween is still running, the shorter enter tween can finish first, and the older exit tween then keeps writing until its own end. The last value written is the rest value, although the latest event was an enter.

Take moveSize 30, restMoveSize 0, changeSize 1.2, restSize 1 and moveX set, with the element fully hovered. The pointer leaves at time 0 and returns at 0.05. Under the present lines the enter tweens end at 0.15 with x at 30 and the scale at 1.2. The exit tweens are still running, and at that moment their own values are about 7.5 and 1.05, so the element jumps there and carries on to 0 and 1 at 0.2. It then sits at rest under the pointer, and stays so until the pointer leaves and enters again.

With the exit tweens killed on re-entry, the same input behaves differently. At 0.05 the exit is a quarter done, so x is about 22.5 and the scale about 1.15. The new enter tweens start from those values, and nothing else writes to the two properties from here. They reach 30 and 1.2 at about 0.15 and the element stays there. If the pointer returns at 0.15 instead, the enter ends at 0.25, after the exit, so the final state is already right today and remains the same.

The fix is therefore to remember the current slide and the current scale, and to stop each one before starting its replacement. I keep two handles rather than one because the two effects are configured separately: an element may only slide, or only scale. The handles sit beside index as private fields, so no new setting appears in the inspector and the public fields keep their names and meaning.

The shorter route would be DOKill on the transform at the top of each handler. I decide against it because it stops every tween targeting that transform, including any that another component has started. This component sits on the prefab entries ActorMenu.listActor and StartBattle.itemIcon together with other scripts, and some of those probably animate the same object. Making the exit as short as the enter would also hide the symptom, but it changes the feel of every hover and still leaves two tweens competing for one property.

Where the kill happens matters. A changeSize of zero skips scaling on enter, and a restSize of zero skips it on exit. If a handler killed the scale regardless, an element with restSize zero that is left halfway through growing would freeze at an in-between size, whereas today it finishes growing. So the old tween is stopped only at the point where a new one for the same effect is about to start, inside the existing conditions. The slide has the same shape, since both handlers test moveSize before they touch the position.

Putting the kill next to the start of the tween suggests one routine for sliding and one for scaling, used by both handlers. That also gathers the axis choice and the mirror arithmetic, which are currently written out twice. The enter call keeps the default ease and the exit call still sets Ease.Linear on the tween it gets back, so I return the tween instead of adding an ease parameter. SetUpdate(true) stays on every tween, so hovers still animate while the time scale is zero.

On the first hover the handles are null, and later they often point at a tween that has already finished. DOTween's Kill ignores both, so no guard is needed. I pass false so that a stopped tween leaves the transform where it is; completing it would make the element jump to the abandoned target first. One thing still has to be checked: whether the program turns on DOTween's tween recycling, which is off by default, because a finished handle could then refer to a reused tween.

A test should drive exit and then enter with a 0.05 second gap, advance past 0.2 seconds, and expect the hovered position and scale, once for each axis and once with xMirror set so that the x scale ends at -1.2. It should also pin the reverse order ending at rest, an element with restSize zero still finishing its growth after an early exit, and an unrelated tween on the same transform surviving a hover.

@@ -2,7 +2,8 @@
  * Animates a UI element on hover: on enter it can slide to a set local position, move to the top
  * of the draw order and scale up; on exit it slides back, restores its sibling slot and rescales.
  * Both handlers also notify WindowManage.instance, passing this object on enter and null on exit.
- * Tweens use SetUpdate(true), so they run even while Time.timeScale is zero.
+ * Tweens use SetUpdate(true), so they run even while Time.timeScale is zero. A new slide or scale
+ * replaces the one this component started before, so the latest pointer event always wins.
  */
 using System;
 using DG.Tweening;
@@ -17,14 +18,7 @@
 		{
 			if (this.moveSize != 0)
 			{
-				if (this.moveX)
-				{
-					base.transform.DOLocalMoveX((float)this.moveSize, 0.1f, false).SetUpdate(true);
-				}
-				else
-				{
-					base.transform.DOLocalMoveY((float)this.moveSize, 0.1f, false).SetUpdate(true);
-				}
+				this.SlideTo(this.moveSize, 0.1f);
 			}
 			// A sibling index of childCount puts this element last among its siblings, so it draws
 			// above them until OnPointerExit puts it back at the index saved in Start.
@@ -33,9 +27,7 @@
 		// A changeSize of zero skips scaling entirely, and restSize works the same way on exit.
 		if (Math.Abs(this.changeSize) > 0f)
 		{
-			// A mirror flag negates that axis, e.g. changeSize 1.2 with xMirror gives a scale of
-			// (-1.2, 1.2, 1), so flipped art stays flipped.
-			base.transform.DOScale(new Vector3(this.changeSize * ((!this.xMirror) ? 1 : -1), this.changeSize * ((!this.yMirror) ? 1 : -1), 1f), 0.1f).SetUpdate(true);
+			this.ScaleTo(this.changeSize, 0.1f);
 		}
 		WindowManage.instance.WindowSwitch(true, base.gameObject);
 	}
@@ -46,20 +38,13 @@
 		{
 			if (this.moveSize != 0)
 			{
-				if (this.moveX)
-				{
-					base.transform.DOLocalMoveX((float)this.restMoveSize, 0.2f, false).SetEase(Ease.Linear).SetUpdate(true);
-				}
-				else
-				{
-					base.transform.DOLocalMoveY((float)this.restMoveSize, 0.2f, false).SetEase(Ease.Linear).SetUpdate(true);
-				}
+				this.SlideTo(this.restMoveSize, 0.2f).SetEase(Ease.Linear);
 			}
 			base.transform.SetSiblingIndex(this.index);
 		}
 		if (Math.Abs(this.restSize) > 0f)
 		{
-			base.transform.DOScale(new Vector3(this.restSize * ((!this.xMirror) ? 1 : -1), this.restSize * ((!this.yMirror) ? 1 : -1), 1f), 0.2f).SetEase(Ease.Linear).SetUpdate(true);
+			this.ScaleTo(this.restSize, 0.2f).SetEase(Ease.Linear);
 		}
 		WindowManage.instance.WindowSwitch(false, null);
 	}
@@ -69,6 +54,34 @@
 		// The index is taken once, so later sibling reordering is not reflected when exit restores
 		// it.
 		this.index = base.transform.GetSiblingIndex();
+	}
+
+	// Slides along the configured axis. The previous slide is killed first: an exit slide still
+	// running when the pointer returns could outlast the shorter enter slide and leave the element
+	// at rest under the pointer. Kill ignores a null or finished tween.
+	private Tweener SlideTo(int target, float duration)
+	{
+		this.moveTween.Kill(false);
+		if (this.moveX)
+		{
+			this.moveTween = base.transform.DOLocalMoveX((float)target, duration, false).SetUpdate(true);
+		}
+		else
+		{
+			this.moveTween = base.transform.DOLocalMoveY((float)target, duration, false).SetUpdate(true);
+		}
+		return this.moveTween;
+	}
+
+	// Scales to the given size, replacing the previous scale tween. A mirror flag negates that
+	// axis, e.g. size 1.2 with xMirror gives a scale of (-1.2, 1.2, 1), so flipped art stays
+	// flipped.
+	private Tweener ScaleTo(float size, float duration)
+	{
+		this.scaleTween.Kill(false);
+		Vector3 scale = new Vector3(size * ((!this.xMirror) ? 1 : -1), size * ((!this.yMirror) ? 1 : -1), 1f);
+		this.scaleTween = base.transform.DOScale(scale, duration).SetUpdate(true);
+		return this.scaleTween;
 	}
 
 	public float changeSize;
@@ -88,4 +101,9 @@
 	public int restMoveSize;
 
 	private int index;
+
+	// The latest slide and scale started here, kept so that only these are killed.
+	private Tweener moveTween;
+
+	private Tweener scaleTween;
 }
